The element editor on the label design page repeats the same small mappings in several places, and they have started to drift apart in shape. Combo items are looked up by their tag, and the selected tag is read back, with two hand-written copies each. Numbers are formatted with the same invariant culture and pattern five times. The element type names appear as bare strings in both the row label and the panel switching. The code should express each of these mappings once, so the editors keep loading and writing elements exactly as they do now, and a future change to one mapping cannot miss a copy.

The page keeps one `BarcodeDesignElement` per row and moves values in two directions. `LoadFields` copies the selected element into the editors, and `Field_Changed` writes every editor back into it. The two directions are written independently, and each spells out its conversions inline. That is where the repetition sits, and it is what makes the page awkward to touch.

The clearest case is the tagged combo boxes. `LoadFields` finds the item to select for `ComboType` with `Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == el.Type)`, and it finds the item for `ComboSourceImage` with the same expression against `el.ImageSourceType`. The reverse direction in `Field_Changed` does two pattern matches, `SelectedItem is ComboBoxItem typeItem && typeItem.Tag is string type` and the equivalent with `srcItem` and `source`. These are the same two operations written twice each: find the item whose tag equals a string, and read the tag of the selected item if it is a string. I want one static helper for each, taking the `ComboBox`. Both combos then go through the same code.

The numbers follow the same pattern. `LoadFields` introduces a local `inv` and calls `ToString("0.##", inv)` for X, Y, width, height and font size. Parsing already has a single home in `GetDouble`, which replaces a comma with a dot and parses with the invariant culture. Formatting has no such home. I add a `FormatNumber` beside `GetDouble`, so the pair that writes a number into a text box and reads it back sits together. With that in place the `inv` local is no longer needed. `CultureInfo` stays imported, because `GetDouble` and the label size text in the constructor still use it.

The third repetition is the type names. "Barcode" and "Image" are string patterns in the `ElementLabel` switch, and "Image" appears again in its return line. `UpdateTypePanels` compares against "Image" twice, "Text" once and "Barcode" once. These strings must also match the tags of the `ComboType` items. Those tags are probably declared in the XAML with these exact values, so the constants have to keep the same spelling. I introduce `TypeText`, `TypeBarcode` and `TypeImage` as private constants. Because they are `const string`, they are still valid constant patterns in the switch expression, and the switch keeps its shape. The stored values do not change, so templates saved through `BarcodeSession.SaveAll` read and write exactly as before.

`UpdateTypePanels` also repeats `condition ? Visibility.Visible : Visibility.Collapsed` four times. A small `VisibleIf(bool)` helper turns each line into a plain statement of when the panel shows. The content panel becomes `VisibleIf(type != TypeImage)`, which is the same as the current ternary with its branches swapped. The text panel keeps its `type == TypeText || type == null` condition, so null still shows the text layout. An unknown non-null type still collapses every panel except the content one, and the existing comment above those lines stays true.

I also considered going further and describing the numeric fields as a table of text box, getter and setter, so that load and store loop over it. The fields are not uniform, though. X and Y accept any parsed value. Width and height go through `Math.Max(1, ...)`. Font size is only written when the parsed value is greater than zero. Encoding those three rules in a table would hide them behind delegates, and each rule is easier to read inline with its comment. I leave the store side of the numbers as it is and only share the formatting.

The behaviour has to stay exactly the same, and a few details need care. The lookup keeps the hard cast `(string)i.Tag` rather than switching to `as string`. If an item ever had a non-string tag, the current code would throw, and softening that would be a behaviour change this refactor should not make. A null tag argument still matches an item whose `Tag` is null, as the current expression does.

The `??` fallback in `LoadFields` also has to keep its meaning. `FindTaggedItem(ComboType, el.Type) ?? ComboType.Items[0]` has type `object`, which is what the original expression produced before it was assigned to `SelectedItem`. An unknown type still shows the first item. The element is still only rewritten on the next field edit, as the comment there says.

For `ComboSourceImage`, the lookup without a fallback still leaves the combo with no selection when nothing matches. On the write side, `SelectedTag` returns null when there is no selection, when the selected item is not a `ComboBoxItem`, or when its tag is not a string. In each of those cases the null check skips the assignment. This matches today: a failed pattern match also skips it, and the element's own `ImageSourceType` is kept.

Here is a concrete example. Take a barcode element with X 12.5, width 40 and font size 10.25. Today `LoadFields` writes "12.5", "40" and "10.25" into the boxes. `FormatNumber` uses the same "0.##" pattern with the invariant culture, so it writes the same three strings. A value of 3.14159 shows "3.14" before and after. The type combo selects the item tagged "Barcode" in both versions. `ElementLabel` gives "Code-barres : " followed by the content, because `TypeBarcode` holds "Barcode".

A second example covers an image element whose `ImageSourceType` matches no combo item. Today the source combo ends up with no selection. On the next edit `Field_Changed` fails the pattern match and keeps the stored source. With the helpers, `FindTaggedItem` returns null, so there is still no selection. `SelectedTag` returns null, so the source is still kept. Both panels code paths give `PanelImage` visible and `PanelContenu` collapsed.

Nothing outside this class depends on the members I touch. `MainWindow` only constructs the page with its parameterless constructor, and the constructor is unchanged. All the new members are private and static, and the handler names wired up in the XAML keep their signatures. The comments in `LoadFields` and `Field_Changed` describe behaviour that does not change, so they stay as written. I add short comments on the new helpers that state the formats they produce and the cases where they return null.

A test should pin down the equivalences this relies on. Load an element of each known type and check that `ComboType` selects the matching tag and the right panels are visible. Load an unknown type and a null type, checking the first-item fallback and the panel visibility for each. Load an image source that matches no item and confirm that an edit keeps the stored value. Round-trip numbers such as 12.5, 40 and 3.14159 through load and an unrelated edit, and check that the stored values come back unchanged or rounded only as "0.##" already rounds them. A check that the row label still reads "Code-barres", "Image" or "Texte" guards the constants against a typo.

With these helpers, the conversions between editors and elements are each written once. The type strings have one definition that the label and the panels rely on and that the combo tags must match. The page's behaviour, its saved data and its navigation stay as they are.

@@ -29,6 +29,12 @@
             "PDF 417", "Aztec Code", "Data Matrix", "Codabar", "ITF (2 of 5)", "MSI", "Plessey"
         };
 
+        // Values stored in BarcodeDesignElement.Type and used as the Tag of the ComboType items.
+        // Any other value is labelled as text in the list and shows only the content panel.
+        private const string TypeText = "Text";
+        private const string TypeBarcode = "Barcode";
+        private const string TypeImage = "Image";
+
         /// <summary>
         /// Holds the object CurrentTemplate returned; every element edit lands on it directly, and
         /// Enregistrer puts this same object into the saved list.
@@ -75,11 +81,11 @@
         {
             string type = el.Type switch
             {
-                "Barcode" => "Code-barres",
-                "Image" => "Image",
+                TypeBarcode => "Code-barres",
+                TypeImage => "Image",
                 _ => "Texte"
             };
-            return el.Type == "Image" ? $"{type} : {el.ImageSourceType}" : $"{type} : {el.Content}";
+            return el.Type == TypeImage ? $"{type} : {el.ImageSourceType}" : $"{type} : {el.Content}";
         }
 
         /// <summary>
@@ -123,25 +129,22 @@
                 PanelProprietes.IsEnabled = el != null;
                 if (el != null)
                 {
-                    var inv = CultureInfo.InvariantCulture;
                     // An unknown Type shows the first item, but the element is not changed until
                     // the next field edit, when Field_Changed writes that item's Tag over it.
-                    ComboType.SelectedItem = ComboType.Items.OfType<ComboBoxItem>()
-                        .FirstOrDefault(i => (string)i.Tag == el.Type) ?? ComboType.Items[0];
+                    ComboType.SelectedItem = FindTaggedItem(ComboType, el.Type) ?? ComboType.Items[0];
                     TxtContenu.Text = el.Content;
-                    TxtX.Text = el.X.ToString("0.##", inv);
-                    TxtY.Text = el.Y.ToString("0.##", inv);
-                    TxtLargeur.Text = el.Width.ToString("0.##", inv);
-                    TxtHauteur.Text = el.Height.ToString("0.##", inv);
-                    TxtTaillePolice.Text = el.FontSize.ToString("0.##", inv);
+                    TxtX.Text = FormatNumber(el.X);
+                    TxtY.Text = FormatNumber(el.Y);
+                    TxtLargeur.Text = FormatNumber(el.Width);
+                    TxtHauteur.Text = FormatNumber(el.Height);
+                    TxtTaillePolice.Text = FormatNumber(el.FontSize);
                     ChkGras.IsChecked = el.IsBold;
                     // An unknown format shows Code 128, which the next edit then writes back into
                     // the element.
                     ComboFormat.SelectedItem = BarcodeFormats.Contains(el.BarcodeFormat) ? el.BarcodeFormat : BarcodeFormats[0];
                     // With no matching source the combo has no selection, and Field_Changed then
                     // keeps the element's own ImageSourceType.
-                    ComboSourceImage.SelectedItem = ComboSourceImage.Items.OfType<ComboBoxItem>()
-                        .FirstOrDefault(i => (string)i.Tag == el.ImageSourceType);
+                    ComboSourceImage.SelectedItem = FindTaggedItem(ComboSourceImage, el.ImageSourceType);
                 }
                 UpdateTypePanels(el?.Type);
             }
@@ -155,10 +158,10 @@
         {
             // An unknown type other than null shows only the content panel: the text, barcode and
             // image panels stay collapsed.
-            PanelContenu.Visibility = type == "Image" ? Visibility.Collapsed : Visibility.Visible;
-            PanelTexte.Visibility = type == "Text" || type == null ? Visibility.Visible : Visibility.Collapsed;
-            PanelCodeBarres.Visibility = type == "Barcode" ? Visibility.Visible : Visibility.Collapsed;
-            PanelImage.Visibility = type == "Image" ? Visibility.Visible : Visibility.Collapsed;
+            PanelContenu.Visibility = VisibleIf(type != TypeImage);
+            PanelTexte.Visibility = VisibleIf(type == TypeText || type == null);
+            PanelCodeBarres.Visibility = VisibleIf(type == TypeBarcode);
+            PanelImage.Visibility = VisibleIf(type == TypeImage);
         }
 
         /// <summary>
@@ -171,7 +174,8 @@
             var el = SelectedElement;
             if (el == null) return;
 
-            if (ComboType.SelectedItem is ComboBoxItem typeItem && typeItem.Tag is string type)
+            string? type = SelectedTag(ComboType);
+            if (type != null)
                 el.Type = type;
             el.Content = TxtContenu.Text;
             // X and Y accept any parsed value, including negative ones.
@@ -186,7 +190,8 @@
             el.IsBold = ChkGras.IsChecked == true;
             if (ComboFormat.SelectedItem is string format)
                 el.BarcodeFormat = format;
-            if (ComboSourceImage.SelectedItem is ComboBoxItem srcItem && srcItem.Tag is string source)
+            string? source = SelectedTag(ComboSourceImage);
+            if (source != null)
                 el.ImageSourceType = source;
 
             UpdateTypePanels(el.Type);
@@ -206,6 +211,30 @@
             if (double.TryParse(tb.Text.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double result)) return result;
             return defaultValue;
         }
+
+        /// <summary>
+        /// Writes a number the way GetDouble reads it back: invariant culture and at most two
+        /// decimals, so 12.5 shows "12.5", 40 shows "40" and 3.14159 shows "3.14".
+        /// </summary>
+        private static string FormatNumber(double value) =>
+            value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The first ComboBoxItem of the combo whose Tag equals the given text, or null when none
+        /// matches.
+        /// </summary>
+        private static ComboBoxItem? FindTaggedItem(ComboBox combo, string? tag) =>
+            combo.Items.OfType<ComboBoxItem>().FirstOrDefault(i => (string)i.Tag == tag);
+
+        /// <summary>
+        /// The Tag of the selected ComboBoxItem, or null when nothing is selected or the Tag is
+        /// not text; callers then keep the element's current value.
+        /// </summary>
+        private static string? SelectedTag(ComboBox combo) =>
+            combo.SelectedItem is ComboBoxItem item && item.Tag is string tag ? tag : null;
+
+        private static Visibility VisibleIf(bool condition) =>
+            condition ? Visibility.Visible : Visibility.Collapsed;
 
         private void BtnAjouter_Click(object sender, RoutedEventArgs e)
         {
